A lock refresh that fails partway, or meets the same path twice, leaves the lock status cache half filled, so locked items look unlocked. A repeated path should not stop the refresh, and a refresh that does fail should keep the previous statuses.

FillCache queries the locks, then takes mSyncLock, clears mLocksStatusByPathCache and has FillLocksStatusCacheFromLockInfos write straight into it. The comment there promises that the previous cache survives a failing query, but that covers only the query. Once Clear has run, any exception during the fill leaves whatever was added so far. Dictionary.Add on a repeated path is one way to get there; an exception from GetSeidName would be another. The catch in FillCache swallows the error, so readers carry on with an incomplete cache and get null for items that do have a lock.

I want the fill to go into a local dictionary before the lock is taken, and the shared one to be cleared and loaded only once that fill has succeeded. Swapping the field reference would also work, but copying lets the existing dictionary object stay in place, and the copy is cheap. It also moves owner name resolution out of the locked section, so readers no longer wait for it. Building aside is not enough by itself, though: a path that repeats on every refresh would then block every update and freeze the old statuses. So a repeated path has to be skipped rather than thrown on. I keep the first entry, because that is the one that remains in the cache today.

Take a cache holding /wk/a and /wk/b, and a refresh whose nodes resolve to /wk/a, /wk/a and /wk/b in that order. Today the second Add throws and only /wk/a is left, so /wk/b reads as having no lock. With the change both paths are present. If instead resolving the owner for /wk/b throws, today again only /wk/a remains, whereas afterwards both earlier entries are still there.

The cost is that statuses can be stale after a failed refresh, which is already the accepted outcome when the query fails. A successful refresh that finds no locks must still empty the cache, and it does, since Clear runs before an empty copy. Tests should pin down the repeated path, a failure midway through the fill with earlier entries present, and that empty refresh. The comments about what a failure leaves behind have to follow the new behaviour.

@@ -32,13 +32,19 @@
                 Dictionary<WorkspaceTreeNode, LockInfo> locks =
                     SearchLocks.GetLocksInfo(wkInfo, lockCandidates);
 
+                Dictionary<string, LockStatus> locksStatusByPath =
+                    new Dictionary<string, LockStatus>();
+
+                FillLocksStatusCacheFromLockInfos(
+                    wkInfo.ClientPath, locks, locksStatusByPath);
+
                 lock (mSyncLock)
                 {
-                    // On a successful query the old entries are discarded. If the query throws,
-                    // the previous cache stays in place.
+                    // The old entries are discarded only once the new ones are complete. If the
+                    // query or the fill throws, the previous cache stays in place.
                     mLocksStatusByPathCache.Clear();
-                    FillLocksStatusCacheFromLockInfos(
-                        wkInfo.ClientPath, locks, mLocksStatusByPathCache);
+                    foreach (KeyValuePair<string, LockStatus> entry in locksStatusByPath)
+                        mLocksStatusByPathCache.Add(entry.Key, entry.Value);
                 }
             }
             catch (System.Exception e)
@@ -102,8 +108,11 @@
                         LockStatus.Statuses.Locked : LockStatus.Statuses.Retained,
                     lockOwnerNameResolver.GetSeidName(lockInfo.SEIDData));
 
-                // Dictionary.Add throws on a duplicate path. That ends the fill, and FillCache
-                // logs it, leaving the entries added so far.
+                // Dictionary.Add throws on a duplicate path. The first entry is kept, so that
+                // a repeated path does not end the fill.
+                if (lockStatusByNode.ContainsKey(fullPath))
+                    continue;
+
                 lockStatusByNode.Add(fullPath, lockStatus);
             }
         }
